On the job consolidation form, every time focus leaves the file-number combo the part bill-of-lading fields are filled again from the chosen file, even when the file number has not changed. Anything an operator typed over those fields, such as a reworded goods description, a different party or a corrected container list, is lost just by tabbing through the combo. Leaving the combo on the same file should keep what was typed, while untouched or blank fields still follow the file. Choosing another file, or the form's own refills, should still replace everything.

UCFileNo_Leave is a focus handler that behaves like a selection handler. Once it has a matching row, it assigns every part-BL control straight from that row: nine text editors, the three party combos and, when goods are found, the container list. Nothing in those assignments asks what the control shows at that moment or whether the file number is the same as last time.

That matters because these fields are editable starting values. An operator picks a file, gets the file's texts and adapts them for one part bill. The combo sits among the same controls, so it is easy to pass through it again with the keyboard. Each pass puts the file's texts back without any message, and the loss can go unnoticed until the document is printed.

The simplest remedy is to return early when the file number matches the previous one. I reject it because leaving the combo also refreshes things that should stay fresh: the container list is rebuilt from the goods, dsJobPartBL is fetched again and LoadUGPartBLGoods runs. An early return would also leave the fields empty if some other action blanked them and the operator stayed on the same file. Asking for confirmation on each pass is no better, since it interrupts people who only tab through and then offers them all or nothing.

So I decide field by field. The form remembers, for the file it last filled from, the value it took for each field. On a later pass over the same file, a control that still shows the remembered value has not been touched and takes the file's current value. A control that shows something else, and is not empty, holds the operator's text and stays. An empty control is always filled, which is what happens to it today.

The memory is keyed to JobBLFileID and not to the BL number the operator sees, because the ID is what identifies the matched row for the goods fetch. That value therefore has to be read before the fields are filled, so the two ID locals move ahead of the assignments. When the ID differs from the remembered one, the remembered values are dropped, every field counts as never filled, and the new file replaces everything.

Two other places in the form call this handler directly with null for both arguments. They ask for a refill and not for a focus change, and they should keep getting every field from the file. A focus event raised by the combo always carries a sender, so a null sender is a reliable sign of such a call. It drops the remembered values in the same way as a change of file, and the full fill that follows becomes the new baseline. No signature changes.

The order of reading and writing needs care. Today the party combos are set first and the matching Info editors afterwards. Setting a combo's Value probably runs code elsewhere that rewrites its Info text, and that still has to be checked. If I read UTEPartShipperInfo after setting UCPartSelectShipper, I might compare against text the form had just written and not against what the operator typed. I therefore settle all twelve values before touching any control, and then write them in the present order, with the Info texts still after the combos.

Take a file whose GoodsDesc is STEEL PIPES. The operator leaves the combo, sees that text and changes it to STEEL PIPES, 20 BUNDLES. On the next pass over the same file the present assignment sets UTEPartGoodsDesc back to STEEL PIPES. Under the new rule the remembered value is STEEL PIPES, the shown value differs and is not empty, so STEEL PIPES, 20 BUNDLES stays. If the operator had left the field alone and the file's description had since become STEEL TUBES, the shown value would equal the remembered one and the editor would take STEEL TUBES.

The container list follows the same rule with the assembled string in place of a column. For goods in containers C1 and C2 the handler builds "C1,C2,". If the operator shortens that to "C1,", the present code restores "C1,C2," on the next pass, and the new code keeps "C1,". If the editor still shows "C1,C2," and a third container C3 has been added to the goods, it becomes "C1,C2,C3,". The trailing comma stays as it is, because the form of the list is not part of this problem.

One case needs a branch of its own. When a file has no goods yet, nothing is written to UTEPartContainerInfo, so there would be no remembered value. A list typed by hand after that would then be overwritten as soon as goods appeared, because a field without a record is always filled. Noting the text that is showing when no goods are found closes that gap: anything typed afterwards differs from the note and is kept, while text left alone gives way to the real list. The branch only notes the text and does not clear it, so a list left over from a previous file stays on screen as it does now.

The rule has limits that I accept. An operator who deliberately empties a field will find it refilled on the next pass. That is today's behaviour, and an empty field cannot be told apart from one the form has reset. Texts that other code placed in the controls before this handler first ran for a file are still replaced on that first pass, since there is nothing to compare them with. Going to another file and back also starts afresh, which is what choosing a file means.

The comparison is exact string equality between what the control shows and what the handler wrote. If an editor were to change line breaks or cut a long text, the field would look edited and would be kept. That errs in the harmless direction, because the control already shows that file's value. For the combos I pass Value through GetDBString before comparing, so a numeric ID and its text form count as equal, and an unset combo should come out empty and be filled.

I keep the decision in a small method that works on strings and not on controls. The text editors and the party combos expose their content through different properties, and passing in the shown value and the file's value avoids any assumption about a common control type. A second small method decides when the remembered values are dropped, so the handler itself stays a plain sequence: identify the file, settle the values, write them. The dictionary needs System.Collections.Generic.

A test should pin the rule down through the handler. With a combo sender and the same file twice, a changed text survives, an untouched one follows a changed row, and a blank one is filled. With a different file, everything is replaced. With a null sender, changed text is replaced even though the file is the same. One more case should change a shipper together with its Info text and confirm that both survive a pass, since that exercises reading before writing. The part-BL reload and the call to LoadUGPartBLGoods should still happen on every matching pass.

@@ -2,12 +2,14 @@
  * Code-behind for the job consolidation form that fills the part bill-of-lading editors from a
  * chosen file number, toggles a fee-grid column and opens a print-template picker. When the
  * file-number combo loses focus, the handler finds the matching non-primary row in the local
- * dsJobBLFile table and copies its fields into the part-BL controls. It then fetches that file's
+ * dsJobBLFile table and copies its fields into the part-BL controls. Values typed over those fields
+ * are kept when the combo is left again on the same file. The handler then fetches that file's
  * goods from the service layer, joins them against the local dsJobGoods table to build a container
  * list, and reloads dsJobPartBL before calling LoadUGPartBLGoods. Dozens of KeyDown handlers share
  * one pattern: Alt+L puts a fixed field-key string on the clipboard and shows a confirmation box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -28,6 +30,18 @@
         #region 代码区
 
         /// <summary>
+        /// JobBLFileID of the file the part-BL controls were last filled from. It is null until the
+        /// first fill.
+        /// </summary>
+        private string partBLFilledFileID = null;
+
+        /// <summary>
+        /// The value last taken from that file for each part-BL field, keyed by column name. A
+        /// control that shows something else has been changed since the fill.
+        /// </summary>
+        private readonly Dictionary<string, string> partBLFilledValues = new Dictionary<string, string>();
+
+        /// <summary>
         /// Doubles every single quote so the value can sit inside a single-quoted literal, both in
         /// DataTable.Select filters and in the Where strings passed to the service layer. A null
         /// input is returned unchanged, and string.Format then renders it as an empty string.
@@ -42,7 +56,9 @@
         /// <summary>
         /// Runs when the file-number combo loses focus. If no non-primary row in dsJobBLFile
         /// matches the chosen BL number, the method returns and every part-BL control keeps
-        /// whatever it showed before.
+        /// whatever it showed before. If the combo is left again on the file that was filled last,
+        /// values typed over the file's own are kept, while untouched and blank controls are filled
+        /// again. A direct call with a null sender always refills every control.
         /// </summary>
         void UCFileNo_Leave(object sender, EventArgs e)
         {
@@ -56,26 +72,58 @@
             {
                 // Only the first matching row is used. If several non-primary rows share a BL
                 // number, the one that comes first in the Select result wins.
-                UTEMBLInfo.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["MBLInfo"]);
-                UTEPartGoodsName.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["smallPiece"]);
-                UTEPartGoodsDesc.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["GoodsDesc"]);
-                UTEPartShipperMark.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["Mark"]);
-                UTEPartBLMemo.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["Memo"]);
+                // JobID and JobBLFileID both read the matched row's JobBLFileID column.
+                // JobBLFileID tells whether the file has changed since the last fill and keys the
+                // goods fetch below, and JobID keys the part-BL fetch at the end of the method.
+                string JobID = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["JobBLFileID"]);
+
+                string JobBLFileID = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["JobBLFileID"]);
+
+                // The combo's own event always carries a sender. A null sender means that the form
+                // itself asks for a complete refill.
+                StartPartBLFill(JobBLFileID, sender == null);
+
+                // All values are settled before any control is written, so that setting a party
+                // combo cannot alter an Info text before it has been compared.
+                string MBLInfo = SettlePartBLValue("MBLInfo", UTEMBLInfo.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["MBLInfo"]));
+                string GoodsName = SettlePartBLValue("smallPiece", UTEPartGoodsName.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["smallPiece"]));
+                string GoodsDesc = SettlePartBLValue("GoodsDesc", UTEPartGoodsDesc.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["GoodsDesc"]));
+                string ShipperMark = SettlePartBLValue("Mark", UTEPartShipperMark.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["Mark"]));
+                string BLMemo = SettlePartBLValue("Memo", UTEPartBLMemo.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["Memo"]));
+                string ShipperID = SettlePartBLValue("ShipperID", RENRILIA.Base.Common.GHelper.GetDBString(UCPartSelectShipper.Value),
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ShipperID"]));
+                string NoticePartyID = SettlePartBLValue("NoticePartyID", RENRILIA.Base.Common.GHelper.GetDBString(UCPartSelectNoticeParty.Value),
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["NoticePartyID"]));
+                string ConsigneeID = SettlePartBLValue("ConsigneeID", RENRILIA.Base.Common.GHelper.GetDBString(UCPartSelectConsigenn.Value),
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ConsigneeID"]));
+                string ShipperInfo = SettlePartBLValue("ShipperInfo", UTEPartShipperInfo.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ShipperInfo"]));
+                string ConsigneeInfo = SettlePartBLValue("ConsigneeInfo", UTEPartConsigennInfo.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ConsigneeInfo"]));
+                string NoticePartyInfo = SettlePartBLValue("NoticePartyInfo", UTEPartNoticePartyInfo.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["NoticePartyInfo"]));
+                string PONumber = SettlePartBLValue("PONumber", UTEPartPONO.Text,
+                    RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["PONumber"]));
+
+                UTEMBLInfo.Text = MBLInfo;
+                UTEPartGoodsName.Text = GoodsName;
+                UTEPartGoodsDesc.Text = GoodsDesc;
+                UTEPartShipperMark.Text = ShipperMark;
+                UTEPartBLMemo.Text = BLMemo;
                 // The three party combos get ID strings as Values. The matching display text is
                 // written separately into the free-text Info editors below.
-                UCPartSelectShipper.Value = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ShipperID"]);
-                UCPartSelectNoticeParty.Value = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["NoticePartyID"]);
-                UCPartSelectConsigenn.Value = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ConsigneeID"]);
-                UTEPartShipperInfo.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ShipperInfo"]);
-                UTEPartConsigennInfo.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["ConsigneeInfo"]);
-                UTEPartNoticePartyInfo.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["NoticePartyInfo"]);
-                UTEPartPONO.Text = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["PONumber"]);
-                // JobID and JobBLFileID both read the matched row's JobBLFileID column.
-                // JobBLFileID keys the goods fetch just below, and JobID keys the part-BL fetch at
-                // the end of the method.
-                string JobID = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["JobBLFileID"]);
-
-                string JobBLFileID = RENRILIA.Base.Common.GHelper.GetDBString(drs[0]["JobBLFileID"]);
+                UCPartSelectShipper.Value = ShipperID;
+                UCPartSelectNoticeParty.Value = NoticePartyID;
+                UCPartSelectConsigenn.Value = ConsigneeID;
+                UTEPartShipperInfo.Text = ShipperInfo;
+                UTEPartConsigennInfo.Text = ConsigneeInfo;
+                UTEPartNoticePartyInfo.Text = NoticePartyInfo;
+                UTEPartPONO.Text = PONumber;
 
                 JobBLFileGoodsData _dsJobFileGoods = new JobBLFileGoodsData();
                 // The service call takes a raw condition that begins with Where. The ID is
@@ -108,7 +156,13 @@
                             ContainerInfo = ContainerInfo + RENRILIA.Base.Common.GHelper.GetDBString(Goodsdrs[0]["ContainerNumber"]) + ",";
                         }
                     }
-                    UTEPartContainerInfo.Text = ContainerInfo;
+                    UTEPartContainerInfo.Text = SettlePartBLValue("ContainerNumber", UTEPartContainerInfo.Text, ContainerInfo);
+                }
+                else if (!partBLFilledValues.ContainsKey("ContainerNumber"))
+                {
+                    // Without goods there is no list to write. The text showing now is noted, so
+                    // that a list typed later is still recognised once the file has goods.
+                    partBLFilledValues["ContainerNumber"] = UTEPartContainerInfo.Text;
                 }
 
                 // The part-BL dataset is replaced on every successful match. This happens even
@@ -117,6 +171,38 @@
                 // Runs only after dsJobPartBL has been reassigned on the line above.
                 LoadUGPartBLGoods();
             }
+        }
+
+        /// <summary>
+        /// Prepares a fill of the part-BL controls from the given file. The remembered values are
+        /// dropped when the file differs from the last one or when a complete refill is wanted, and
+        /// every control then takes the file's value.
+        /// </summary>
+        private void StartPartBLFill(string fileID, bool refillAll)
+        {
+            if (refillAll || fileID != partBLFilledFileID)
+            {
+                partBLFilledValues.Clear();
+                partBLFilledFileID = fileID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a part-BL control should show: the shown value if it was changed since
+        /// the last fill from the same file, otherwise the file's value, which is then remembered.
+        /// </summary>
+        private string SettlePartBLValue(string field, string shown, string fileValue)
+        {
+            string filled;
+            // A blank control is always filled, as it may have been reset for a new part BL.
+            if (partBLFilledValues.TryGetValue(field, out filled) && !string.IsNullOrEmpty(shown) && shown != filled)
+            {
+                // The remembered value stays as it is, so the typed one is also kept next time.
+                return shown;
+            }
+
+            partBLFilledValues[field] = fileValue;
+            return fileValue;
         }
 
         /// <summary>
